Reading a parameter's value as a number or flag costs a full parse every time. `ValueAsBool`, `ValueAsDouble` and `ValueAsLong` keep nothing between calls. Code that reads the same parameters again and again, such as checks against limits or lookups over many measurements, pays for `double.TryParse` or `long.TryParse` on every read. It also pays when the text is not of that type and the answer is null. A parameter's typed value should be parsed at most once for a given stored text. Every result must stay exactly as it is today, including after `Value` is changed.

Right now `Parameter` stores its value only as text in the auto-property `Value`. The three typed views are computed properties. Each getter checks for null and then calls the matching `TryParse`: `bool.TryParse` for `ValueAsBool`, and `double.TryParse` with `NumberStyles.Float` and the invariant culture for `ValueAsDouble`. `ValueAsLong` uses `long.TryParse` with `NumberStyles.Integer`, also invariant. Nothing is kept. Reading `ValueAsDouble` a thousand times on a parameter whose text is "6.5" parses "6.5" a thousand times.

Float parsing is not cheap. The invariant culture lookup, the number-style checks and the digit handling all run again on every call. A parameter's text rarely changes once it is built or loaded, and measurements and limits are probably compared against parameters in loops. So the typed getters are the part of this class most likely to sit on a hot path. Failed parses cost too. Asking `ValueAsLong` of "6.5" goes through `long.TryParse` only to return null, and it does so again on the next read.

What I want is memoization of each typed view, keyed on the exact text it came from. The question is how to know when the cached result is stale. One obvious route is to turn `Value` into a property with a backing field and clear the caches in its setter. I don't like that here. `Value` is mapped data: the entity has virtual navigation properties, so it is probably loaded by an ORM. An ORM may write a backing field directly instead of calling the setter, and then the caches would never be cleared. It would also mean touching the stored property, which I'd rather leave exactly as it is.

The approach I'm taking keys each cache on the string reference it was parsed from. Strings are immutable. If the current `Value` is the very same instance the cache was built from, the text is the same and so is the parse result. Any assignment of a different string instance, by the setter or by anything else that writes the property, makes the reference differ and forces a fresh parse. `Value` can stay a plain auto-property, and every path that changes it is covered without hooking the setter. Assigning an equal but distinct string also forces a reparse. That is only a wasted parse and never a wrong answer.

Each typed view gets its own pair of fields: the source string and the nullable result. The pairs are `m_strParsedBoolSource`/`m_bParsedBool`, `m_strParsedDoubleSource`/`m_fParsedDouble` and `m_strParsedLongSource`/`m_iParsedLong`. They have to be separate because the views are not exclusive, as the existing comment on `ValueAsDouble` says. Text "42" reads as 42.0 through `ValueAsDouble` and as 42 through `ValueAsLong`, and each must be answered by its own parser. A failed parse is cached as a null result, which is exactly what the getter returned before. A null `Value` is not cached. The getter returns null immediately, the same as today, and the null check is already cheaper than any cache lookup.

I considered priming the caches from the typed setters, so that `ValueAsDouble = x` would record x directly. I'm not doing it. The setter stores `ToString("R")`, and on some runtimes "R" is known not to round-trip every double. Negative zero is also formatted differently across runtime versions. If I primed the cache with the original double, the getter could return something different from what parsing the stored text gives, and different from what a freshly loaded copy of the same row would give. The text must remain the single source of truth. The typed setters therefore stay as they are. Each assigns its formatted string, and whenever the text differs that is a different instance, which invalidates the caches through the reference check. The constructors build through those setters, so they need no change either.

Take "6.5" as an example. Today the first and every later read of `ValueAsDouble` calls `double.TryParse` and yields 6.5, and every read of `ValueAsLong` calls `long.TryParse` and yields null. With the new getters, the first read of each view parses once and stores 6.5 or null together with the "6.5" instance. Later reads compare references and return the stored result without parsing. If `Value` is then set to "7", the next `ValueAsDouble` sees a different instance, parses, and returns 7.0. The next `ValueAsLong` does the same and returns 7.

Take `ValueAsBool` on " TRUE " as a second example. `bool.TryParse` accepts it, so today every read yields true, and after the change the first read yields true and caches it. Text "1" yields null both before and after; the difference is only that the null is now remembered. Setting `ValueAsBool = false` stores the new string "False". The reference changes, so the next read parses it and gives false.

`Equals` keeps comparing `Value` and the parameter type, `GetHashCode` keeps hashing `Value` alone, and neither looks at the new fields. Two parameters that differ only in what has been cached are still equal, and hash-based collections behave as before. The constructors' comments stay true. The getters' comments about what each parser accepts also stay true, and I keep them next to the parse calls. I add a remark to `Value`'s documentation explaining that the typed getters remember their result for the current text. Anyone changing how `Value` is stored should know the caches key on the string instance.

The cost is six extra fields per instance: three references and three small nullable structs. That is modest next to the `HashSet` of measurements every instance already allocates. The entity is not written for concurrent use, and the getters were not thread-safe in any meaningful sense before. Still, each getter writes the result before the source reference, so a reader that sees the new reference on the same thread sees the matching result.

Tests should pin down a few things. Repeated reads of each typed view return the same value as the first read. Assigning a new text through `Value` changes what the typed getters return. Assigning through another typed setter does the same, for example setting `ValueAsLong` after reading `ValueAsDouble`. A failed parse keeps returning null. Setting `Value` to null makes every typed getter return null, and setting it back to parseable text works again. "42" should keep giving 42.0 and 42 from the two numeric views in either read order, to prove the caches do not interfere. The existing equality expectations, such as "6" differing from "6.0", must still hold unchanged.

@@ -10,6 +10,36 @@
     public class Parameter : IEquatable<Parameter>
     {
         /// <summary>
+        /// The <see cref="Value"/> instance that <see cref="m_bParsedBool"/> was parsed from.
+        /// </summary>
+        private string m_strParsedBoolSource;
+
+        /// <summary>
+        /// The result of parsing <see cref="m_strParsedBoolSource"/> as <see cref="bool"/>.
+        /// </summary>
+        private bool? m_bParsedBool;
+
+        /// <summary>
+        /// The <see cref="Value"/> instance that <see cref="m_fParsedDouble"/> was parsed from.
+        /// </summary>
+        private string m_strParsedDoubleSource;
+
+        /// <summary>
+        /// The result of parsing <see cref="m_strParsedDoubleSource"/> as <see cref="double"/>.
+        /// </summary>
+        private double? m_fParsedDouble;
+
+        /// <summary>
+        /// The <see cref="Value"/> instance that <see cref="m_iParsedLong"/> was parsed from.
+        /// </summary>
+        private string m_strParsedLongSource;
+
+        /// <summary>
+        /// The result of parsing <see cref="m_strParsedLongSource"/> as <see cref="long"/>.
+        /// </summary>
+        private long? m_iParsedLong;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Parameter"/> class.
         /// </summary>
         /// <param name="p_oParameterType">Type of the parameter.</param>
@@ -145,6 +175,10 @@
         /// Gets or sets the value.
         /// </summary>
         /// <value>The parameter value as string.</value>
+        /// <remarks>
+        /// The typed getters remember what they parsed from the current string instance, so
+        /// assigning a different string makes them parse again on the next read.
+        /// </remarks>
         public string Value { get; set; }
 
         /// <summary>
@@ -155,14 +189,30 @@
         {
             get
             {
+                string l_strValue = this.Value;
+                if (l_strValue == null)
+                {
+                    return null;
+                }
+
+                // Same string instance as last time: the text cannot have changed, so reuse the
+                // result, including a failed parse.
+                if (ReferenceEquals(l_strValue, this.m_strParsedBoolSource))
+                {
+                    return this.m_bParsedBool;
+                }
+
                 // bool.TryParse accepts "true" or "FALSE" in any case with surrounding spaces, but
                 // not "1", which yields null.
-                if (this.Value == null || !bool.TryParse(this.Value, out bool convertedValue))
-                {
-                    return null;
-                }
-
-                return convertedValue;
+                bool? l_bResult = null;
+                if (bool.TryParse(l_strValue, out bool convertedValue))
+                {
+                    l_bResult = convertedValue;
+                }
+
+                this.m_bParsedBool = l_bResult;
+                this.m_strParsedBoolSource = l_strValue;
+                return l_bResult;
             }
 
             // Writes "True" or "False"; null clears Value.
@@ -178,16 +228,32 @@
         {
             get
             {
+                string l_strValue = this.Value;
+                if (l_strValue == null)
+                {
+                    return null;
+                }
+
+                // Same string instance as last time: the text cannot have changed, so reuse the
+                // result, including a failed parse.
+                if (ReferenceEquals(l_strValue, this.m_strParsedDoubleSource))
+                {
+                    return this.m_fParsedDouble;
+                }
+
                 // Invariant culture with NumberStyles.Float: "1.5" and "1e3" parse, "1,5" and
                 // "1,000" give null. Text such as "42" also reads as 42.0, so the typed getters
-                // are not exclusive.
-                if (this.Value == null || !double.TryParse(this.Value, NumberStyles.Float,
+                // are not exclusive and each keeps its own result.
+                double? l_fResult = null;
+                if (double.TryParse(l_strValue, NumberStyles.Float,
                         CultureInfo.InvariantCulture, out double convertedValue))
                 {
-                    return null;
-                }
-
-                return convertedValue;
+                    l_fResult = convertedValue;
+                }
+
+                this.m_fParsedDouble = l_fResult;
+                this.m_strParsedDoubleSource = l_strValue;
+                return l_fResult;
             }
 
             // "R" keeps every digit needed to round-trip, e.g. 0.1 as "0.1"; null clears Value.
@@ -202,15 +268,31 @@
         {
             get
             {
+                string l_strValue = this.Value;
+                if (l_strValue == null)
+                {
+                    return null;
+                }
+
+                // Same string instance as last time: the text cannot have changed, so reuse the
+                // result, including a failed parse.
+                if (ReferenceEquals(l_strValue, this.m_strParsedLongSource))
+                {
+                    return this.m_iParsedLong;
+                }
+
                 // Allows surrounding spaces and a sign but no decimal point or exponent; "1.0" and
                 // numbers beyond the long range give null.
-                if (this.Value == null || !long.TryParse(this.Value, NumberStyles.Integer,
+                long? l_iResult = null;
+                if (long.TryParse(l_strValue, NumberStyles.Integer,
                         CultureInfo.InvariantCulture, out long convertedValue))
                 {
-                    return null;
-                }
-
-                return convertedValue;
+                    l_iResult = convertedValue;
+                }
+
+                this.m_iParsedLong = l_iResult;
+                this.m_strParsedLongSource = l_strValue;
+                return l_iResult;
             }
 
             // Written invariantly, so 1L and 1.0 both store "1" and compare equal.
